The X and Z report methods each repeat the same send sequence: log the request, turn it into text once, and hand a sending call to the retry executor together with the view manager. The two copies have already drifted in layout. Any future change to how a report request is prepared or retried would have to be made twice and kept in step by hand. Both reports should go through one shared send path. The log text, the request sent, the retry behaviour and the null-on-failure result must all stay exactly as they are for callers today.

Today `DoXReport` and `DoZReport` are two hand-written copies of one routine. Each builds its request, logs it with `_log.DebugInfo("xReportRequest is", ...)` or `_log.DebugInfo("zReportRequest is", ...)`, and calls `ToString()` once to get `stringRequest`. It then passes `_executeWithRetry.Execute` a lambda that sends that same string through `_communication.SendRequest<T>(stringRequest, vm)`, with `vm` passed a second time for the busy messages between retries. Only three things differ: the request factory call, the log label, and the response type the terminal answers with. The copies have started to diverge in layout. The X lambda body is indented one level deeper than the Z one, and the Z method has an extra blank line between logging and serializing. Nothing is wrong in behaviour yet, but this is how two paths that must behave the same end up not doing so.

I want one private generic method that owns the shared part. It logs under a given label, serializes once, and runs the send through the retry executor. Each public method keeps only what is truly its own: choosing the request, the label, and which `SendRequest<T>` to call. I keep `_log.StartMethod()` and `_log.FinishMethod()` in the public methods. Those helpers probably pick up the calling member's name, and moving them into the private method would relabel the method entry and exit entries in the log.

I considered letting the helper call `_communication.SendRequest<TResponse>` itself, which would make it shorter. I decided against it because `SendRequest<T>` probably carries its own generic constraints, such as a base response type or `new()`. A generic helper would have to repeat those constraints exactly, and they are not stated anywhere in this class. So the helper takes a `Func<string, TResponse>` for the actual send. Each report method supplies a lambda over the concrete response type, so the constraints are checked where the types are concrete. The helper only forwards to `Execute`. I give it `where TResponse : class`, because `Execute` returns null when every attempt fails, so the result is a reference type. That constraint fits an unconstrained `Execute` and one that requires a class. `Func` needs `using System;`, which the file does not import yet.

The log text has to stay identical. I pass the labels "xReportRequest" and "zReportRequest", and the helper appends " is", so the messages read exactly as before. The request goes to `DebugInfo` typed as `object`. If that extension is generic and serializes its argument, the runtime type probably still drives the output, so the logged shape should not change. I will confirm this against the extension before relying on it.

The string is still produced exactly once, before `Execute` runs, and captured by the retry lambda. That keeps the guarantee in the header comment that every attempt sends the same text. A non-retryable exception or exhausted attempts still make `Execute` return null, and that null passes through unchanged, so callers expecting null need nothing new. The `printer` parameter stays unused, exactly as today. The interface signatures do not change, so the singleton registration of `IReport` to `Report` keeps working.

Here is a concrete case. A call to `DoXReport(printer, vm)` today logs "xReportRequest is" with the upload-batch request, sends `xReportRequest.ToString()` on each attempt, and returns a `PinPadReportFinishResponse` or null. After the change the same label, the same text and the same response type flow through `SendReportRequest`, with the same result. For `DoZReport`, the parameterless `ZReportRequest.Create()` is logged as "zReportRequest is", and the result is a `PinPadCutoffFinishResponse`, or null if the terminal never answers.

The comment about passing `vm` to both the request and `Execute` still holds, but it now has to describe the lambda and the helper call rather than the inline `Execute`, so I reword it. The file header says each method logs and serializes once. After the change the shared path does that for both, so the header needs to say so.

A test should pin down that both methods call the retry executor exactly once, and that the sending delegate receives the same string on every retry. It should also check that the labels logged are unchanged, and that a null from the executor comes back as null from each method. A stub terminal that answers the X and Z reports with their finish identifiers would exercise both typed responses end to end.

@@ -1,9 +1,11 @@
 /*
- * Builds X and Z report requests for the terminal and sends them through the retry executor. Each
- * method logs the request object and turns it into a string once. It sends that same text on each
- * attempt and returns the typed response. The result is null when every attempt fails, or when the
- * call hits a non-retryable exception, so callers must expect null.
+ * Builds X and Z report requests for the terminal and sends them through the retry executor. Both
+ * reports go through one shared send path, which logs the request object and turns it into a string
+ * once. It sends that same text on each attempt and returns the typed response. The result is null
+ * when every attempt fails, or when the call hits a non-retryable exception, so callers must expect
+ * null.
  */
+using System;
 using Resto.Front.Api.PolcardECRPaymentPluginPL.Enums;
 using Resto.Front.Api.PolcardECRPaymentPluginPL.Extension;
 using Resto.Front.Api.PolcardECRPaymentPluginPL.Interfaces;
@@ -34,15 +36,14 @@
             // An X report here asks for a batch-upload report, paired with the action that only
             // uploads the batch.
             var xReportRequest = XReportRequest.Create(ReportType.UploadBatchReport, AdditionalActionType.OnlyUploadBatchReport);
-            _log.DebugInfo("xReportRequest is", xReportRequest);
-            string stringRequest = xReportRequest.ToString();
 
-            // Passing vm both to the request and to Execute lets the same view show the progress
-            // of the exchange and the busy messages between retries.
-            var result = _executeWithRetry.Execute(() =>
-                {
-                    return _communication.SendRequest<PinPadReportFinishResponse>(stringRequest, vm);
-                },vm);
+            // Passing vm both to the send and to the retry executor lets the same view show the
+            // progress of the exchange and the busy messages between retries.
+            var result = SendReportRequest(
+                "xReportRequest",
+                xReportRequest,
+                stringRequest => _communication.SendRequest<PinPadReportFinishResponse>(stringRequest, vm),
+                vm);
 
             _log.FinishMethod();
             return result;
@@ -54,17 +55,32 @@
             // A Z report needs no parameters; the terminal answers it with a cutoff-finish
             // response rather than a report-finish one.
             var zReportRequest = ZReportRequest.Create();
-            _log.DebugInfo("zReportRequest is", zReportRequest);
 
-            string stringRequest = zReportRequest.ToString();
-
-            var result = _executeWithRetry.Execute(() =>
-            {
-                return _communication.SendRequest<PinPadCutoffFinishResponse>(stringRequest, vm);
-            },vm);
+            var result = SendReportRequest(
+                "zReportRequest",
+                zReportRequest,
+                stringRequest => _communication.SendRequest<PinPadCutoffFinishResponse>(stringRequest, vm),
+                vm);
 
             _log.FinishMethod();
             return result;
         }
+
+        // Shared send path for both reports: logs the request under the given name, turns it into
+        // text once and sends that same text on every attempt through the retry executor. The
+        // caller supplies the typed send so each report keeps its own response type. Returns null
+        // when every attempt fails or a non-retryable exception stops the exchange.
+        private TResponse SendReportRequest<TResponse>(string requestName, object request,
+            Func<string, TResponse> send, IViewManager vm)
+            where TResponse : class
+        {
+            _log.DebugInfo(requestName + " is", request);
+            string stringRequest = request.ToString();
+
+            return _executeWithRetry.Execute(() =>
+            {
+                return send(stringRequest);
+            }, vm);
+        }
     }
 }
